Every frame row always shows the weight and aero rating groups, even in contexts where those ratings mean nothing to the player. The row then shows two sets of empty or misleading icons. The description is also always cut at two lines, because it has to stay clear of the ratings. The screen should be able to switch the rating groups off for a single row. When they are off, the labels and icons should disappear and the description should be allowed to use the space they leave. The default should stay exactly as it is today.

Today the frame row builds four extra views in `Initialize`: a weight label, a weight `RatingView`, an aero label and an aero `RatingView`. `LayoutChildren` pins both groups to the bottom of the content view and sizes the description around them. None of these views is ever hidden. `SetPart` always feeds `WeightRank` and `AeroRank` into the two rating views. So a screen that lists frames where the ratings do not apply, or are not meant to be compared, has no way to drop them. The row always looks like a rated part.

A second effect is tied to the first. The description height is clamped with a hard `if (this.descriptionLabel.Height > 68)` and the comment "Max two lines". The comment explains that the clip exists only so a long description cannot reach into the rating rows. Once the ratings are gone, that reason is gone too, but the clip would still cut the text at two lines. Hiding the views alone would leave an empty band at the bottom of the row and a truncated description above it. So the option has to change the description limit as well as visibility.

I want one boolean on the row, defaulting to shown, so every existing caller keeps its current look without change. The screen gets rows through `listView.GetRecycledItem("FrameListItem") as FrameListViewItem` and through `GetVisibleItem`. It already configures the returned item, so setting one more property there fits how rows are filled in. Because rows are recycled, the setting sticks to the row object and not to the part. I document that callers should set it for every row they configure, the same way they call `SetPart` each time.

I considered deriving visibility from the ranks, for example hiding when both are zero. That would quietly give a meaning to a zero rank that nothing here defines, and a real frame with the lowest ranks could lose its ratings. An explicit switch keeps `SetPart` and `SetRatings` exactly as they are, and leaves the decision with the screen, which knows the context. I also thought about an extra `SetPart` overload taking the flag. A property is simpler to reset on recycled rows and does not tie the option to the part data.

The property setter stores the value. If the value actually changes, it applies visibility and re-runs `LayoutChildren`, so a row that is already on screen, reached through `GetVisibleItem`, updates at once. Visibility goes through a small private helper that sets `Hidden` on the two labels and the two rating views. This uses the same `Hidden` flag the row already uses for `selectedView`. The helper also runs at the end of `Initialize`, so a row created while the field is still at its default is consistent from the start. If the property were set before `Initialize` had run, the views would not exist yet. The setter therefore only stores the value in that case and leaves applying it to `Initialize`.

In `LayoutChildren` I move the 68 into a named constant that keeps the "Max two lines" note, and I reorder the description block slightly. The description's `Top` and `Left` are now set before its height is clamped. With the ratings shown, the limit is that constant, so nothing changes. With them hidden, the limit is derived as `this.contentView.Height - Gap * 3 - this.descriptionLabel.Top`. The description may then run down to the same bottom margin the rating views use (they sit at `this.contentView.Height - Gap * 3`), and no further. The limit needs the final `Top`, which is why `Top` is set first. Setting `Top` only moves the label, and the old code set it right after the clamp anyway, so the order does not change the shown-ratings result. After the clamp, the method returns early when ratings are hidden. This skips the `TrimSize` and positioning of views that are invisible anyway.

For an example, take a description that measures 120 units tall. Today it is clipped to 68 and sits at `titleLabel.Bottom + Gap * 2`. With ratings shown, the new code gives the same 68 at the same place. With ratings hidden, the limit becomes the content view's height minus `Gap * 3` minus that top. The 120-unit text is kept whole if it fits in that span, and is clipped to the span otherwise. A 40-unit description is untouched in both modes, since both limits only cut heights above them.

Type-wise I keep the limit in a `var`. The ternary mixes the integer constant with the same arithmetic the method already assigns to `Bottom`. So the result has the type that `Height` already accepts, whether the layout units are int or float. The rating positions, the `Gap * 7` spacing between groups and the `RatingViewSpacing` gap between each label and its rating view all stay exactly as they are when ratings are shown.

There are a few edge cases. Setting the property to its current value does nothing, so screens can set it on every bind without triggering extra layouts. Switching back to shown re-enables the views and runs the full layout again, including `TrimSize` on the rating views, so they return to their pinned spots. If a content view were ever so short that the derived limit went below zero, the clamp would set a negative height. With the 252-unit row height that probably cannot happen, because the title and description sit in the upper part of the row. `GetMaxDescriptionLabelRight` and `SetSelected` are unaffected, because the option only concerns vertical space and the rating views.

The file header comment says `LayoutChildren` always pins both rating groups to the bottom. That becomes false, so I reword it to say the groups can be switched off and are pinned only when shown. The comment about clipping above 68 moves next to the new limit and now describes both modes.

A test should pin down four things. A fresh row reports ratings as shown, all four views are visible and the description clips at 68 as before. Turning ratings off hides all four views and lets a tall description extend down to `contentView.Height - Gap * 3` but no further. Turning them back on restores both the clip and the rating positions. Setting the same value twice triggers no second layout. A recycled row taken from the list should keep whatever value was last set on it, which is the reason the documentation tells callers to set it on every bind.

@@ -1,8 +1,10 @@
 /*
  * List row for a bike frame part that adds weight and aero ratings to the generic part row, each
  * shown as an icon rating with a label above it. SetPart feeds the part's WeightRank and AeroRank
- * into the two rating views. LayoutChildren first lets the base row lay out its content, then
- * moves the title and description and pins both rating groups to the bottom of the content view.
+ * into the two rating views. The rating groups can be switched off per row, which hides them and
+ * lets the description use the freed space. LayoutChildren first lets the base row lay out its
+ * content, then moves the title and description and, when shown, pins both rating groups to the
+ * bottom of the content view.
  */
 using PeldaRia.UI;
 using Vector2 = UnityEngine.Vector2;
@@ -20,6 +22,9 @@
         private const int RatingViewIconSize = 24;
         private const int RatingViewSpacing = 4;
         public new const int ViewHeight = 252;
+        private const int MaxDescriptionHeight = 68; // Max two lines
+
+        private bool ratingsVisible = true;
 
         private UILabel weightLabel;
 
@@ -30,6 +35,30 @@
         private Workout.Common.RatingView aeroRatingView;
 
         private Backend.Avatar.Model.AvatarPartItem part;
+
+        /// <summary>
+        /// Whether the weight and aero groups are shown. When false, both labels and rating views
+        /// are hidden and the description may grow down to the bottom margin instead of stopping
+        /// at two lines. Rows are recycled, so callers set this for every row they configure.
+        /// </summary>
+        public bool RatingsVisible
+        {
+            get { return this.ratingsVisible; }
+            set
+            {
+                if (this.ratingsVisible == value)
+                    return;
+
+                this.ratingsVisible = value;
+
+                // Before Initialize the views do not exist yet; Initialize applies the value.
+                if (this.weightRatingView == null)
+                    return;
+
+                this.ApplyRatingsVisibility();
+                this.LayoutChildren();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -58,12 +87,23 @@
             this.aeroRatingView.BaseColor = Colors.Workouts.White40;
             this.aeroRatingView.IconSize = new Vector2(RatingViewIconSize, RatingViewIconSize);
             this.aeroRatingView.Spacing = RatingViewSpacing;
+
+            this.ApplyRatingsVisibility();
         }
 
         private void SetRatings(int weightRating, int aeroRating)
         {
             this.weightRatingView.SetRating(weightRating);
             this.aeroRatingView.SetRating(aeroRating);
+        }
+
+        private void ApplyRatingsVisibility()
+        {
+            var hidden = !this.ratingsVisible;
+            this.weightLabel.Hidden = hidden;
+            this.weightRatingView.Hidden = hidden;
+            this.aeroLabel.Hidden = hidden;
+            this.aeroRatingView.Hidden = hidden;
         }
 
         public override void SetSelected(bool selected)
@@ -100,13 +140,20 @@
             // position; the description follows 2 Gap below it at the same left edge.
             this.titleLabel.Left = Gap * 23;
 
-            // Heights above 68 are clipped, so a long description cannot reach into the rating
-            // rows at the bottom.
-            if (this.descriptionLabel.Height > 68)
-                this.descriptionLabel.Height = 68; // Max two lines
-
             this.descriptionLabel.Top = this.titleLabel.Bottom + Gap * 2;
             this.descriptionLabel.Left = this.titleLabel.Left;
+
+            // With the rating rows shown, heights above MaxDescriptionHeight are clipped so a long
+            // description cannot reach into them. Without them, the description may run down to
+            // the same bottom margin the rating rows use.
+            var maxDescriptionHeight = this.ratingsVisible
+                ? MaxDescriptionHeight
+                : this.contentView.Height - Gap * 3 - this.descriptionLabel.Top;
+            if (this.descriptionLabel.Height > maxDescriptionHeight)
+                this.descriptionLabel.Height = maxDescriptionHeight;
+
+            if (!this.ratingsVisible)
+                return;
 
             this.weightRatingView.TrimSize();
             this.weightRatingView.Left = this.descriptionLabel.Left;
